The tests of the case-by-policy form keep only one insured person and one policy in the store, so they cannot tell a correct search from one that ignores the typed text and takes whatever policy is there. The save test has the same gap: it has a single record, so it would not notice a save that also writes over someone else's. Nor does any test say that the form over an open schet can be edited. We want these tests to fail when the form picks, keeps or overwrites the wrong patient, with every present check still made.

The weakness lies in the data the tests run on more than in their assertions. NewRecord stores one insured person and one policy with the number 7700. Any search that ends with a policy at all therefore ends with the right one. The assertions on number, surname and birthday look precise, but they compare against the only values the store has to offer.

Take the policy number test as it stands. It types 7700 and expects policy 7700, the insured's surname and the birthday 1980-05-01. If the form dropped its condition on the number and took the first policy it met, the result would still be 7700 and the test would still pass. The same holds for the surname test, which types a surname and then asks only whether the policy found is 7700.

So every store needs a second patient. I put one into NewRecord itself, directly after the policy of the main patient, so that no test can forget it. It gets the number 7711, its own surname and first name, and the birthday 1975-03-12. With that in place, a search for 7700 that took an arbitrary policy could land on 7711 and fail on the number, the surname and the date alike.

The second policy comes from the same insurer as the first. That matters because the contract chain probably decides which policies the form accepts. Had I given the second patient another insurer without a contract, the form might reject the policy for that reason, and the tests would again not show whether the typed text did the choosing. With a shared insurer, what separates the two is the number and the person.

I choose 7711 with care too. It has the same length as 7700 and the same first two digits, and neither number contains the other. A match on the whole number tells them apart, and so does a match on the beginning of it, so the tests do not commit the form to one kind of comparison. They only require that the typed text is respected.

A store with two policies is not enough if the tests only ever look for the first. A form that always took the earliest stored policy would still satisfy a search for 7700. For that reason the policy number test becomes a theory with two rows, one per patient. For the input 7711 such a form yields policy 7700 and the test fails on the number. A form that reads the box yields 7711, the second surname and 1975-03-12, and the test passes.

The present test searches once per form, which leaves the change from one found person to another unchecked. I want a case that searches for 7700, confirms the record, and then searches for the second patient in the same form. If the second search replaced the policy but left the surname box or the birthday behind, the user would see a mix of two patients. Checking all five facts after each search exposes that. I run the second search once by policy number and once by surname, since the box takes both.

Because the same five facts now matter in several tests, I gather them in one helper: the record is new, its policy has the number, the surname box shows the surname, and PolicyNumber and DR carry the policy's number and the birthday. A small accessor for the entity behind a reference goes with it, since the cast through ReferenceValue is spelled out in several places and is nested twice in the referral test.

The surname test gains from the same helper. Today it checks only the policy number, both after the successful search and after the one whose fourth word is no year. With the helper it also checks that the form shows the right person, and that this person is still there in full after the search that finds nothing. This asks more of the surname path than before. I expect it to fill the record as the number search does, since both end in a policy, but that is an inference that running the tests has to confirm.

The save test needs a different kind of neighbour. It reads all rows of IDES.SCHET_ZAP and takes the single one, which proves that the typed names arrive but says nothing about where else they might arrive. I store a second record in the same schet with its own surname, first name and patronymic, and after the save I check that the first name and patronymic are as they were. I also check that there are exactly two rows, which keeps the guarantee that the present Single gives: saving does not leave an extra record behind.

That second record belongs in the save test alone and not in NewRecord. In the search tests the record found is expected to be new. If the second patient already had a record in the schet, the form might well offer that one, and the expectation would become unclear. The second record therefore carries no policy and appears only where overwriting is the question.

Two reads depend on there being one row and have to change along with the data. The referral test takes the only policy in the store, and with two policies Single would throw before the form is even opened. It now picks the policy numbered 7700, which is the one it has always used. The save test finds its own record by the surname already stored there, since it types only the name and the patronymic. In both places I filter the returned rows with LINQ and leave the predicate handed to Select as it is, so I assume nothing about that parameter's type.

The referral test keeps its expectation that the form ends up with no entity. It also becomes somewhat stricter for free: with a second patient in the store, a form that fell back to some other policy after meeting the executed referral has one more wrong answer available, and any answer but null fails.

The last gap is the read-only flag. The test for status 2 asserts that ReadOnly is true, and a form that was always read-only would satisfy it. The counterpart for status 1 asserts false over the same kind of record, with policy and case, so that only the status differs between the two. I keep it as a separate fact with its own name, because a failure there means something different: users could no longer edit an open schet.

@@ -46,6 +46,10 @@
             Stored("IDES.CONTRACT_SUBJECT_LINK_LPU_CONTRACT", ("ContractSubjectUnit", unit), ("LpuContract", lpuContract), ("Number", "Д-1"));
             EntityData insured = Stored("IDES.INSURED", ("LastName", surname), ("FirstName", "Иван"), ("Birthday", new System.DateTime(1980, 5, 1)));
             EntityData policy = Stored("IDES.POLICY", ("Number", "7700"), ("Insured", insured), ("Contractor", insurer));
+            // A second patient of the same insurer is always in the store, so a search has to choose
+            // by the typed text and cannot pass by taking the only policy there is.
+            EntityData otherInsured = Stored("IDES.INSURED", ("LastName", OtherSurname), ("FirstName", "Олег"), ("Birthday", new System.DateTime(1975, 3, 12)));
+            Stored("IDES.POLICY", ("Number", OtherNumber), ("Insured", otherInsured), ("Contractor", insurer));
             // The status passed in decides how the form treats the schet: the tests pass 1 for one
             // the form edits and 2 for one it shows read-only.
             EntityData schet = Stored("IDES.SCHET", ("Lpu", lpu), ("Status", status));
@@ -66,6 +70,24 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>The policy number and the surname of the second patient that NewRecord stores.</summary>
+        private const string OtherNumber = "7711";
+        private const string OtherSurname = "Образцов";
+
+        /// <summary>The entity that the named reference of the given entity holds.</summary>
+        private static EntityData Referenced(EntityData entity, string name) => ((ReferenceValue)entity.Record.GetValue(name)).Entity;
+
+        /// <summary>Checks that the form holds a new record of the policy and shows the policy's insured person.</summary>
+        private static void AssertNewRecordOf(Cases.CaseAddForm form, string number, string surname, System.DateTime birthday)
+        {
+            EntityData record = form.Entity;
+            Assert.True(record.IsNew());
+            Assert.Equal(number, Referenced(record, "Policy").Record.Get("Number"));
+            Assert.Equal(surname, Find<DbcTextBox>(form, "textBoxSurname").Text);
+            Assert.Equal(number, record.Record.Get("PolicyNumber"));
+            Assert.Equal(birthday, record.Record.Get("DR"));
+        }
+
         private static Cases.CaseAddForm Open(EntityData record)
         {
             // InitializeBinding ties the boxes to the entity, so the tests type into or read the
@@ -88,7 +110,10 @@
         public void TheRecordOfAnOpenSchetSavesTheTypedInsuredPerson()
         {
             TestClient.StartModules();
-            Cases.CaseAddForm form = Open(NewRecord(1, true));
+            EntityData record = NewRecord(1, true);
+            // Another record of the same schet, which saving the form has to leave alone.
+            Stored("IDES.SCHET_ZAP", ("Schet", Referenced(record, "Schet")), ("FAM", OtherSurname), ("IM", "Олег"), ("OT", "Ильич"));
+            Cases.CaseAddForm form = Open(record);
             Find<DbcTextBox>(form, "textBoxName").Text = "Иван";
             Find<DbcTextBox>(form, "textBoxPatronymic").Text = "Петрович";
             Assert.True(form.SaveEntity(true), form.LastError);
@@ -96,26 +121,42 @@
             // Clearing DataStore.Current makes the read below go back to the store, rather than
             // reading the entity the form still holds.
             DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.SCHET_ZAP"), r => true).Single();
+            EntityData[] saved = DataStore.Current.Select(EntityDefinition.Get("IDES.SCHET_ZAP"), r => true).ToArray();
+            Assert.Equal(2, saved.Length);
+            EntityData other = saved.Single(r => object.Equals(OtherSurname, r.Record.Get("FAM")));
+            Assert.Equal("Олег", other.Record.Get("IM"));
+            Assert.Equal("Ильич", other.Record.Get("OT"));
+            EntityData kept = saved.Single(r => object.Equals("Сидоров", r.Record.Get("FAM")));
             Assert.Equal("Иван", kept.Record.Get("IM"));
             Assert.Equal("Петрович", kept.Record.Get("OT"));
         }
 
-        [Fact]
-        public void SearchingThePolicyNumberMakesTheRecordOfThePolicyWithItsInsuredPerson()
+        [Theory]
+        [InlineData("7700", "Сидоров", 1980, 5, 1)]
+        [InlineData(OtherNumber, OtherSurname, 1975, 3, 12)]
+        public void SearchingThePolicyNumberMakesTheRecordOfThePolicyWithItsInsuredPerson(string number, string surname, int year, int month, int day)
+        {
+            TestClient.StartModules();
+            Cases.CaseAddForm form = Open(NewRecord(1, false));
+            Search(form, number);
+            // The search replaces the form's entity: the one it now holds is new and carries the
+            // found policy, the insured's surname, the policy number and the birthday.
+            AssertNewRecordOf(form, number, surname, new System.DateTime(year, month, day));
+        }
+
+        [Theory]
+        [InlineData(OtherNumber)]
+        [InlineData(OtherSurname)]
+        public void SearchingAnotherPatientReplacesTheRecordOfTheEarlierSearch(string text)
         {
             TestClient.StartModules();
             Cases.CaseAddForm form = Open(NewRecord(1, false));
             Search(form, "7700");
-
-            EntityData record = form.Entity;
-            // The search replaces the form's entity: the one it now holds is new and carries the
-            // found policy, the insured's surname, the policy number and the birthday.
-            Assert.True(record.IsNew());
-            Assert.Equal("7700", ((ReferenceValue)record.Record.GetValue("Policy")).Entity.Record.Get("Number"));
-            Assert.Equal("Сидоров", Find<DbcTextBox>(form, "textBoxSurname").Text);
-            Assert.Equal("7700", record.Record.Get("PolicyNumber"));
-            Assert.Equal(new System.DateTime(1980, 5, 1), record.Record.Get("DR"));
+            AssertNewRecordOf(form, "7700", "Сидоров", new System.DateTime(1980, 5, 1));
+
+            // Nothing of the first patient may stay behind in the record or the surname box.
+            Search(form, text);
+            AssertNewRecordOf(form, OtherNumber, OtherSurname, new System.DateTime(1975, 3, 12));
         }
 
         [Fact]
@@ -123,12 +164,13 @@
         {
             TestClient.StartModules();
             Cases.CaseAddForm form = Open(NewRecord(1, false, "Петров"));
+            System.DateTime birthday = new System.DateTime(1980, 5, 1);
             Search(form, "Петров");
-            Assert.Equal("7700", ((ReferenceValue)form.Entity.Record.GetValue("Policy")).Entity.Record.Get("Number"));
+            AssertNewRecordOf(form, "7700", "Петров", birthday);
 
             Search(form, "Петров Иван Иванович 198О"); // a fourth word that is no year finds nothing
             // A search that finds nothing leaves the record from the earlier search in place.
-            Assert.Equal("7700", ((ReferenceValue)form.Entity.Record.GetValue("Policy")).Entity.Record.Get("Number"));
+            AssertNewRecordOf(form, "7700", "Петров", birthday);
         }
 
         [Fact]
@@ -136,8 +178,9 @@
         {
             TestClient.StartModules();
             EntityData record = NewRecord(1, false);
-            EntityData lpu = ((ReferenceValue)((ReferenceValue)record.Record.GetValue("Schet")).Entity.Record.GetValue("Lpu")).Entity;
-            EntityData policy = DataStore.Current.Select(EntityDefinition.Get("IDES.POLICY"), r => true).Single();
+            EntityData lpu = Referenced(Referenced(record, "Schet"), "Lpu");
+            // The store holds two policies; the referral is for 7700.
+            EntityData policy = DataStore.Current.Select(EntityDefinition.Get("IDES.POLICY"), r => true).Single(p => object.Equals("7700", p.Record.Get("Number")));
             // The referral and its execution info point to each other, so the referral is stored
             // first, the info is stored with it, and the referral is then written again holding
             // the info.
@@ -158,5 +201,14 @@
             Cases.CaseAddForm form = Open(NewRecord(2, true));
             Assert.True(form.ReadOnly);
         }
+
+        [Fact]
+        public void TheRecordOfAnOpenSchetIsNotReadOnly()
+        {
+            TestClient.StartModules();
+            // Only the status differs from the read-only case above.
+            Cases.CaseAddForm form = Open(NewRecord(1, true));
+            Assert.False(form.ReadOnly);
+        }
     }
 }
